Speed-run gates always let the driver jump ahead. Hitting any gate further along than the expected one costs a time penalty, and every gate in between is written off. No track can forbid shortcuts or cap how many gates may be skipped in one go. For some layouts, skipping half the course for a small penalty is the wrong rule.

I want a per-gate limit on how many gates a single hit may skip, plus a way to apply it to the whole group at once. The default must keep today's behaviour. A hit over the limit should simply not count: no penalty, gate still visible, and the manager still waiting for the same gate.

Each gate compares its own index, `checkSpeedVar`, with the game manager's `checkSpeedVar`. In `OnTriggerEnter` there are two branches, both guarded by `conteur == 0`. If the indices match, the gate is hidden, `CheckSpeedPlus` moves the manager on by one, the timer is told and the checkpoint sound plays. If they differ, `CheckSpeedMoins` runs unconditionally. It computes `gatesSkipped` as this gate's index minus the manager's and starts `timerGet.TempsEnMoinsSpeed(gatesSkipped)`. It tags gate N+1 as "checkpoint", then loops from the manager's index up to this gate. Each pass hides a gate, sets its `conteur` to 1 and calls `Portail()`.

So any forward jump, of any length, is accepted and paid for with a penalty. Nothing in the gate lets a track designer limit that. The need is a rule: a hit may skip at most some number of gates. A hit beyond that number does nothing at all.

I am adding a public int, `maxGatesSkipped`, to the component. A negative value means no limit, and the initialiser makes it -1, so today's behaviour is the default. Gates created through `AddComponent<checkpointSpeed>()`, the way the scene setup and the rule tests build them, get -1 and behave exactly as now. Gates already serialised in scenes probably pick up the initialiser too, since the field is missing from their saved data, but that still has to be checked in the editor. A value of 0 forbids skipping entirely. A positive value is the largest gap a single hit may cover.

The check belongs in `OnTriggerEnter`, in the second branch, before `CheckSpeedMoins` runs and before the gate hides itself or bumps `conteur`. If the hit is refused, the method simply returns. The gate keeps its renderer, its tag and `conteur == 0`, so reaching it later in order still goes through the first branch normally. Another gate's `CheckSpeedMoins` can also still sweep it up. The manager's index is untouched, so the expected gate stays the same. No coroutine starts and no tags move, so the gate that should be tagged "checkpoint" stays tagged.

I considered putting the test inside `CheckSpeedMoins` and returning early from there. But the caller hides the gate and increments `conteur` right after calling it, regardless. The gate would vanish and go dead without anything happening, which is worse than today. The caller has to decide, so the test sits in front of the call. `CheckSpeedMoins` stays public and unguarded. Anything that calls it directly still gets the old unconditional behaviour. Its comment now says the limit is checked before it is reached.

To avoid writing the subtraction twice, the gap goes in a small method, `GatesSkipped()`. `CheckSpeedMoins` now uses it for `gatesSkipped`, so the value passed to `TempsEnMoinsSpeed` is unchanged. `SkipAllowed()` returns true when the limit is negative. Otherwise it returns whether the gap is at most the limit. Both are public virtual like the rest of the class, so a subclass can apply a different rule.

Setting the field gate by gate in the inspector is tedious and error-prone. One gate left at -1 would still allow any shortcut that lands on it. So I also add a static method that finds "/SpeedRun_Group", walks its child transforms, sets the limit on every child that has this component, and returns how many it changed. It returns 0 if the group is missing. It uses the same group path the gates already use in their `GameObject.Find` calls. A scene can call it once after building the gates. The limit stays on each gate rather than on the game manager, because this class cannot add fields to the manager.

Two examples. Gate 3 is expected and the car hits gate 5. Today, and with a limit of -1 or 2, the gap is 2. `TempsEnMoinsSpeed(2)` starts, gate 6 is tagged, gates 3, 4 and 5 are hidden, 3 and 4 with `conteur` 1 and 5 with `conteur` 2, `Portail()` runs three times, and the manager ends expecting 6. With a limit of 1, the same hit gives a gap of 2, which is greater than 1, so nothing happens. Gate 5 stays visible with `conteur` 0 and the manager still expects 3. If the car then drives through 3, 4 and 5 in order, each one is handled by the first branch exactly as today.

A gate behind the expected one gives a negative gap. A negative gap is never larger than a non-negative limit, and with a negative limit everything is allowed. So that case keeps its current path: a negative argument to the timer, the next gate tagged, and a loop that does not run. That path is probably only reachable if the manager starts above the lowest gate index, because every earlier gate gets a nonzero `conteur` when it is passed or skipped. Changing it is a separate question, and I leave it alone.

A hit on the expected gate never reaches the new test. The first branch sets `conteur` to 1, and the second branch requires 0. The comment about the order of the two tests stays true. The header comment gains a sentence on the limit, and the field carries its own summary explaining the negative, zero and positive cases.

Tests should pin down several cases. With the default, a skip behaves exactly as now: the manager advances past the hit gate and the skipped gates get `conteur` 1. With a limit of 0, a forward hit leaves the manager's index, the gate's `conteur`, its renderer and its tag unchanged. With a limit equal to the gap, the skip is accepted, and with one less it is refused. A refused gate still counts normally when reached in order later. The group setter returns the number of gates it changed and 0 when there is no group.

@@ -2,8 +2,9 @@
  * Runs a numbered speed-run gate that compares its own index with the game manager's index of the
  * next expected gate. Hitting the expected gate hides it, passes the "checkpoint" tag to the
  * following gate and advances the manager. Hitting a gate further ahead starts a timer penalty for
- * the skipped gates and marks every gate from the expected one through this one as used. Main must
- * set the shared references before Start reads the mode.
+ * the skipped gates and marks every gate from the expected one through this one as used, unless
+ * the jump is larger than maxGatesSkipped allows, in which case the hit is ignored and the gate
+ * stays usable. Main must set the shared references before Start reads the mode.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,13 @@
 	/// </summary>
 	public int conteur;
 	
+	/// <summary>
+	/// Largest number of gates a single hit may skip. A negative value (the default) allows any
+	/// number and 0 forbids skipping. A hit that would skip more is ignored: the gate stays visible
+	/// and usable, no penalty starts and the manager keeps expecting the same gate.
+	/// </summary>
+	public int maxGatesSkipped = -1;
+	
 	public virtual void Start()
 	{
 		mode = gameManagerGet.mode;
@@ -67,10 +75,29 @@
 		// CheckSpeedPlus has made the indices differ.
 		if (conteur == 0 && checkSpeedVar != gameManagerGet.checkSpeedVar)
 		{
+			// A jump over the limit does not count at all, so the gate is left as it was.
+			if (!SkipAllowed()) return;
 			CheckSpeedMoins();
 			this.gameObject.renderer.enabled = false;
 			conteur++;
 		}
+	}
+	
+	/// <summary>
+	/// Number of gates between the expected one and this one. Negative for a gate behind it.
+	/// </summary>
+	public virtual int GatesSkipped()
+	{
+		return checkSpeedVar - gameManagerGet.checkSpeedVar;
+	}
+	
+	/// <summary>
+	/// Whether hitting this gate now may skip ahead, given maxGatesSkipped.
+	/// </summary>
+	public virtual bool SkipAllowed()
+	{
+		if (maxGatesSkipped < 0) return true;
+		return GatesSkipped() <= maxGatesSkipped;
 	}
 	
 	public virtual void CheckSpeedPlus()
@@ -89,8 +116,9 @@
 		checkpointSpeed cpComp;
 		// For example, with gate 3 expected and gate 5 hit, gatesSkipped is 2, gate 6 gets tagged
 		// and the loop handles gates 3, 4 and 5. The manager is left expecting 6. A gate behind
-		// the expected one gives a negative gap and a loop that does not run.
-		gatesSkipped = (checkSpeedVar - gameManagerGet.checkSpeedVar);
+		// the expected one gives a negative gap and a loop that does not run. OnTriggerEnter checks
+		// maxGatesSkipped before calling this; a direct call skips without that check.
+		gatesSkipped = GatesSkipped();
 		StartCoroutine(timerGet.TempsEnMoinsSpeed(gatesSkipped));
 		GameObject go = (GameObject.Find("/SpeedRun_Group/checkSpeedRun" + (checkSpeedVar + 1)));
 		if (go) go.tag = "checkpoint";
@@ -106,6 +134,27 @@
 			gameManagerGet.Portail();
 			gameManagerGet.checkSpeedVar = gameManagerGet.checkSpeedVar + 1;
 		}
+	}
+	
+	/// <summary>
+	/// Sets maxGatesSkipped on every gate under SpeedRun_Group so a scene can choose the rule once.
+	/// Returns the number of gates changed, 0 if the group does not exist.
+	/// </summary>
+	public static int SetMaxGatesSkipped(int max)
+	{
+		int changed = 0;
+		GameObject group = GameObject.Find("/SpeedRun_Group");
+		if (!group) return changed;
+		foreach (Transform child in group.transform)
+		{
+			checkpointSpeed cp = (checkpointSpeed)child.GetComponent(typeof(checkpointSpeed));
+			if (cp)
+			{
+				cp.maxGatesSkipped = max;
+				changed++;
+			}
+		}
+		return changed;
 	}
 	
 	/// <summary>
